The random sold product target always picks in proportion to how many shops sell a product. With every settlement's shops in play, a staple stocked everywhere wins most picks and less common products hardly ever become event targets. Event designers have no way to change that on the asset. Let them choose, per target asset, whether a product's chance follows the number of shops selling it, the number of settlements selling it, or is the same for every product. Existing assets must keep the shop-based odds and give the same product for the same seed.

The selection code fills a pooled list by walking each shop in scope and adding every qualifying product the shop sells, then takes the entry at `seed % products.Count`. Nothing checks whether a product is already in the list, so a product stocked by ten shops holds ten entries. The existing comment says as much: a product sold by several shops appears once per shop and is more likely to be picked. So the skew is a deliberate rule, but it is the only rule on offer, and the two public settings limit which products qualify without touching their odds.

That hurts most when `onlySettlementShops` is off. The shops of all settlements are flattened into one sequence with `SelectMany`, so a settlement with many shops contributes far more entries than a small one, and a common product multiplies across the whole map. A designer who wants variety in the targets, or wants each settlement to have an equal say about a product, cannot express either on the asset.

I see three sensible meanings for a product's weight: one entry per shop selling it, one per settlement selling it, or one entry in total. The middle one is worth having because it still reflects how widespread a product is, while ignoring how many shops a single town happens to have. A boolean could only cover two of these, so an enum field fits better. `PerShop` goes first with value zero and is also the field's initial value, so an asset saved without the field should load with today's behaviour.

The settlement-level rule needs to know where one settlement's shops end and the next begin, and the flattened sequence loses exactly that. I therefore walk settlements explicitly and move the work for one settlement into `AddSoldProducts`. It takes the candidate list and a `HashSet` of products already counted. In `PerSettlement` mode the set is cleared at the start of each call; in `PerProduct` mode it carries over between calls; in `PerShop` mode it is never consulted. The alternative of running `Distinct` over the finished list would handle the equal-chance case but not the per-settlement one.

Take one settlement with three shops selling Bread, Bread and Milk in that order, all products qualifying, and seed 1. Today the list is Bread, Bread, Milk, and 1 % 3 is 1, so Bread is picked. `PerShop` gives that same list and answer. With `PerProduct` the list is Bread, Milk, and 1 % 2 is 1, so Milk is picked, and each product holds half of the entries instead of Bread holding two thirds.

Across settlements the three rules separate. Say the first settlement has three shops that each sell Bread, and the second has one shop selling Bread and then Milk. The present code builds four Bread entries followed by one Milk, and seed 17 gives index 2, which is Bread. `PerSettlement` builds Bread, Bread, Milk, where 17 % 3 is also 2 and lands on Milk. `PerProduct` builds Bread, Milk, where 17 % 2 is 1 and again gives Milk.

Order matters as much as count, since the seed is an index into the list. Walking settlements in turn and then their shops yields the same sequence that `SelectMany` does, so the default mode keeps its results seed for seed. In the other modes the first occurrence keeps its place. I test for repeats before the research check, which means a repeated product is not looked up again; an unresearched product recorded in the set is harmless, because every later occurrence would fail the same check. With `onlySettlementShops` on there is just one call, so `PerSettlement` and `PerProduct` coincide, and the comments on the enum should say so.

Two things stay as they are. If no product qualifies, the list is empty and the modulo by zero still throws; removing repeats can never empty a list that had entries, so the new modes do not add cases of that. What a target should be when nothing qualifies is a separate decision. The choice is also saved by asset name, as the header describes, so changing the mode on an asset should only influence targets that have not been resolved yet.

Tests should pin the two layouts above with their seeds in all three modes, including that the default reproduces the current picks. A further case should put an unresearched product in several shops with `onlyResearchedProducts` on and confirm it never becomes a candidate. One more should check that the per-settlement and equal modes agree when only the settlement's own shops are used. The header text and the comment above the pick both need to describe the new choice, since the latter would otherwise be true of one mode only.

@@ -1,10 +1,11 @@
 /*
  * Picks a product sold in shops as an event target, from this settlement's shops or from every
  * settlement's shops. It can be limited to products with a recipe unlocked by the active player or
- * any AI player. The choice is saved by asset name through serializedData, so a later resolution
+ * any AI player. A product's chance can follow how many shops or how many settlements sell it, or be
+ * equal for every product. The choice is saved by asset name through serializedData, so a later resolution
  * returns the same product rather than picking again.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -14,6 +15,18 @@
     {
         public bool onlySettlementShops = true;
         public bool onlyResearchedProducts = true;
+        public ProductWeighting productWeighting = ProductWeighting.PerShop;
+
+        /// <summary>
+        /// Decides how many entries a product gets in the draw. With onlySettlementShops set,
+        /// PerSettlement and PerProduct give the same odds.
+        /// </summary>
+        public enum ProductWeighting
+        {
+            PerShop = 0, // one entry for each shop selling the product
+            PerSettlement = 1, // one entry for each settlement selling the product
+            PerProduct = 2 // one entry in total, so all products are equally likely
+        }
 
         public override object GetTargetObject(SettlementBase settlement, int seed, ref string serializedData)
         {
@@ -33,26 +46,40 @@
         {
             var products = ListPool<ProductDefinition>.Get();
 
-            var soldInShops = onlySettlementShops
-                ? settlement.buildings.shops
-                : SettlementManager.instance.settlements.SelectMany(s => s.buildings.shops);
-            foreach (var shop in soldInShops)
+            var countedProducts = new HashSet<ProductDefinition>();
+            if (onlySettlementShops)
+                AddSoldProducts(settlement, products, countedProducts);
+            else
+                foreach (var sellingSettlement in SettlementManager.instance.settlements)
+                    AddSoldProducts(sellingSettlement, products, countedProducts);
+
+            // productWeighting sets how many entries a product has, and more entries make it more
+            // likely to be picked. The seed is non-negative, so, for example, seed 17 with 5 entries
+            // picks index 2.
+            var result = products[seed % products.Count];
+            ListPool<ProductDefinition>.Return(products);
+            return result;
+        }
+
+        private void AddSoldProducts(SettlementBase settlement, ICollection<ProductDefinition> products,
+            HashSet<ProductDefinition> countedProducts)
+        {
+            // Each settlement counts its products afresh; PerProduct keeps the set across settlements.
+            if (productWeighting == ProductWeighting.PerSettlement)
+                countedProducts.Clear();
+
+            foreach (var shop in settlement.buildings.shops)
             {
                 foreach (var product in shop.sold)
                 {
+                    if (productWeighting != ProductWeighting.PerShop && !countedProducts.Add(product))
+                        continue;
                     if (onlyResearchedProducts && !IsProductResearched(product))
                         continue;
 
                     products.Add(product);
                 }
             }
-
-            // A product sold by several shops appears once per shop, which makes it more likely to
-            // be picked. The seed is non-negative, so, for example, seed 17 with 5 entries picks
-            // index 2.
-            var result = products[seed % products.Count];
-            ListPool<ProductDefinition>.Return(products);
-            return result;
         }
 
         /// <summary>
